Setting up the zoom control repeats itself. Each of the three zoom buttons goes through the same three steps, with its name typed out three times as a string, so a mistyped key can leave one button without its text or tooltip. Long namespace prefixes bury the rest of the setup.

State the button setup once and make the method easy to read. It is fine for this layout to become hand-maintained source that no longer opens on the design surface, as long as the file says so. Names, texts, tooltips, layout and everything the hosting form uses must stay the same.

InitializeComponent configures buttonZoomPixel, buttonZoomPercent and buttonZoomFit with three blocks that differ only in the button and its name. Each block applies the resources under the button's name, sets Name to that same string, and looks up the tooltip under that string plus ".ToolTip". One fact, the button's name, is therefore written as a literal three times per button, nine times in all, on top of the comment heading each block.

The risk is a quiet one. If someone adds a fourth button by copying a block and forgets one literal, nothing fails to compile. ApplyResources with the wrong key applies another button's values or none, and GetString with an unknown key returns null, which means no tooltip. A single routine that takes the button and its name leaves one string to get right and derives the rest.

The same method is also hard to scan because nearly every type is written with its full namespace: eTiling.CustomControls on the field declarations and constructor calls, System.ComponentModel on the container, the resource manager and the ISupportInitialize casts, System.Windows.Forms on RadioButton and AutoScaleMode. The fields already use the short forms IContainer and RadioButton, so the short style is established here. Shortening the others belongs to the same clean-up, since it strips repeated text from the same setup code. One thing the compiler has to settle is that no other type in the eTiling namespace shares a name such as CustomToolTip; a clash is unlikely, and it would most likely show up as a compile error.

The real obstacle is the summary on InitializeComponent, which says it is designer support and must not be modified. The forms designer reads that method statement by statement and does not cope with a call to a private method of the class being designed. So sharing the button setup means giving up the design surface for this control. For three radio buttons and a track bar, whose layout comes from resources anyway, I think that is a fair trade, but it has to be stated rather than left as a trap.

I therefore rewrite that summary to say the method is maintained by hand, and mark the class with the DesignerCategory attribute set to "Code" so that it opens as source. That attribute keeps its full name on purpose, because the IDE matches it by its qualified text; a short comment explains this, so nobody tidies it later. It has no effect at run time. FormMain creates the control with a plain constructor call, and that keeps working as before.

I considered leaving InitializeComponent untouched and configuring the buttons from the constructor afterwards. That would also break the designer's picture of the control, and it would move the resource application past ResumeLayout, changing when size and position are set. Calling the shared routine from the same spot, after OwnerDraw is set on the tooltip and before trackSize is configured, keeps the present sequence. A loop over an array of buttons and names is another option, but three direct calls read more plainly.

SetUpZoomButton takes the resource manager, a RadioButton and the name. The parameter type suits both kinds of button: buttonZoomPercent is a plain RadioButton, and CustomRadioButton is almost certainly derived from it, which the compiler confirms. ApplyResources accepts any object and works from its run-time type, so passing a CustomRadioButton through a RadioButton parameter does not change which properties it fills in. The inner order stays as it is: resources, then Name, then tooltip.

Take buttonZoomPixel. Today its block applies resources under "buttonZoomPixel", sets Name to "buttonZoomPixel" and fetches "buttonZoomPixel.ToolTip". With the shared routine, the one argument "buttonZoomPixel" gives the same first key, the same Name, and name + ".ToolTip", which is again "buttonZoomPixel.ToolTip". For buttonZoomFit, the argument "buttonZoomFit" likewise leads to "buttonZoomFit.ToolTip". If a tooltip string is absent from some language's resources, GetString falls back or returns null just as it does now.

Two neighbours stay out of the shared routine. trackSize has no tooltip and carries its own Maximum and TickFrequency, so it does not match the pattern. The control itself does fetch a tooltip, but its resource key is "$this" while its Name is "ImageZoomControl", so deriving one from the other would be wrong. Both keep their explicit lines.

A test should construct the control and check that ButtonZoomPixel, ButtonZoomFit and ButtonZoomPercent have the names "buttonZoomPixel", "buttonZoomFit" and "buttonZoomPercent", and that their texts match the resource entries under those keys. Comparing each tooltip with its ".ToolTip" entry is worth doing too, though the tooltip component is private, so hovering over each button by hand is probably the practical check.

@@ -15,17 +15,20 @@
     /// <summary>
     /// 表示倍率変更コントロールです。
     /// </summary>
+    // The layout is maintained by hand, so the class opens as source. The attribute keeps its
+    // full name because the IDE matches it by its qualified text.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class ImageZoomControl : UserControl
     {
         /// <summary>
         /// Owns the tooltip, so disposing it also releases the tooltip.
         /// </summary>
         private IContainer components;
-        private eTiling.CustomControls.CustomToolTip toolTipButton;
-        private eTiling.CustomControls.CustomRadioButton buttonZoomPixel;
-        private eTiling.CustomControls.CustomHorizontalTrackBar trackSize;
+        private CustomToolTip toolTipButton;
+        private CustomRadioButton buttonZoomPixel;
+        private CustomHorizontalTrackBar trackSize;
         private RadioButton buttonZoomPercent;
-        private eTiling.CustomControls.CustomRadioButton buttonZoomFit;
+        private CustomRadioButton buttonZoomFit;
     
         /// <summary>
         /// <see cref="ImageZoomControl"/>クラスのインスタンスを初期化します。
@@ -69,41 +72,29 @@
         }
     
         /// <summary>
-        /// <b>デザイナ サポート</b>　 - このメソッドを変更しないでください。
+        /// 子コントロールを生成し、リソースの内容を設定します。このメソッドは手作業で保守します。
         /// </summary>
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageZoomControl));
-            this.toolTipButton = new eTiling.CustomControls.CustomToolTip(this.components);
-            this.buttonZoomPixel = new eTiling.CustomControls.CustomRadioButton();
-            this.buttonZoomPercent = new System.Windows.Forms.RadioButton();
-            this.buttonZoomFit = new eTiling.CustomControls.CustomRadioButton();
-            this.trackSize = new eTiling.CustomControls.CustomHorizontalTrackBar();
-            ((System.ComponentModel.ISupportInitialize)(this.trackSize)).BeginInit();
+            components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ImageZoomControl));
+            this.toolTipButton = new CustomToolTip(this.components);
+            this.buttonZoomPixel = new CustomRadioButton();
+            this.buttonZoomPercent = new RadioButton();
+            this.buttonZoomFit = new CustomRadioButton();
+            this.trackSize = new CustomHorizontalTrackBar();
+            ((ISupportInitialize)this.trackSize).BeginInit();
             this.SuspendLayout();
             // 
             // toolTipButton
             // 
             this.toolTipButton.OwnerDraw = true;
             // 
-            // buttonZoomPixel
+            // zoom buttons
             // 
-            resources.ApplyResources(this.buttonZoomPixel, "buttonZoomPixel");
-            this.buttonZoomPixel.Name = "buttonZoomPixel";
-            this.toolTipButton.SetToolTip(this.buttonZoomPixel, resources.GetString("buttonZoomPixel.ToolTip"));
-            // 
-            // buttonZoomPercent
-            // 
-            resources.ApplyResources(this.buttonZoomPercent, "buttonZoomPercent");
-            this.buttonZoomPercent.Name = "buttonZoomPercent";
-            this.toolTipButton.SetToolTip(this.buttonZoomPercent, resources.GetString("buttonZoomPercent.ToolTip"));
-            // 
-            // buttonZoomFit
-            // 
-            resources.ApplyResources(this.buttonZoomFit, "buttonZoomFit");
-            this.buttonZoomFit.Name = "buttonZoomFit";
-            this.toolTipButton.SetToolTip(this.buttonZoomFit, resources.GetString("buttonZoomFit.ToolTip"));
+            SetUpZoomButton(resources, this.buttonZoomPixel, "buttonZoomPixel");
+            SetUpZoomButton(resources, this.buttonZoomPercent, "buttonZoomPercent");
+            SetUpZoomButton(resources, this.buttonZoomFit, "buttonZoomFit");
             // 
             // trackSize
             // 
@@ -114,7 +105,7 @@
             // 
             // ImageZoomControl
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.buttonZoomPixel);
             this.Controls.Add(this.trackSize);
             this.Controls.Add(this.buttonZoomPercent);
@@ -122,9 +113,21 @@
             this.Name = "ImageZoomControl";
             resources.ApplyResources(this, "$this");
             this.toolTipButton.SetToolTip(this, resources.GetString("$this.ToolTip"));
-            ((System.ComponentModel.ISupportInitialize)(this.trackSize)).EndInit();
+            ((ISupportInitialize)this.trackSize).EndInit();
             this.ResumeLayout(false);
+        }
 
+        /// <summary>
+        /// 倍率ボタンにリソースの内容、名前、ツールチップを設定します。
+        /// </summary>
+        /// <param name="resources">このコントロールのリソース。</param>
+        /// <param name="button">設定するボタン。</param>
+        /// <param name="name">ボタンの名前。リソースのキーにも使用します。</param>
+        private void SetUpZoomButton(ComponentResourceManager resources, RadioButton button, string name)
+        {
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            this.toolTipButton.SetToolTip(button, resources.GetString(name + ".ToolTip"));
         }
     }
 }
